GetSteelChannel can only export the first component of a cross-section. In a built-up section with two channels, the second one is out of reach, and a section that has a plate before its channel fails altogether. Callers should be able to say, by position, which component supplies the channel dimensions, and to find out which positions of a cross-section hold steel channels. Calls that give no position must keep reading the first component with the same results and exceptions as today. A negative position should be rejected before the target is touched.

GetSteelChannel copies Name, Material and the RolledU type to the target, then takes its dimensions from smObj1.Components.First().Geometry, cast to CssSteelChannel. Components is a sequence, but the choice of its first element is fixed inside the method. A caller that knows the channel sits elsewhere has no way to say so, because the signature accepts only the target and the source cross-section.

Two inputs show the effect. If Components holds a plate and then a channel, the as-cast yields null today, and the first channel property read throws NullReferenceException. If it holds two channels, the call succeeds, but it always describes the one at position 0. With the new parameter, passing componentIndex 1 reads the channel at position 1 in both cases. For the same two inputs, GetSteelChannelPositions returns a list holding 1 for the first and a list holding 0 and 1 for the second.

I prefer an explicit position to searching for the first component that happens to be a channel. A search would turn today's NullReferenceException into a silent success for the plate-first section, which changes what existing calls do, and it would still never reach the second of two channels. The position needs a companion, though: without one, every caller would have to repeat the test against CssSteelChannel to learn which value to pass. GetSteelChannelPositions does that test next to the cast it has to agree with, and returns an empty list when no component qualifies.

The parameter is optional and defaults to 0, so the existing two-argument call in ConnectionExporter compiles as it stands and still reads the first component. Any assembly that calls the method and is built separately has to be recompiled, since the compiled signature changes. I select the component with Skip(componentIndex).First() rather than ElementAt, because an empty Components must keep throwing the InvalidOperationException that First gives today, whereas ElementAt would throw ArgumentOutOfRangeException. A position past the end ends in the same InvalidOperationException, which is consistent with the empty case.

Skip has one trap: it treats a negative count as zero, so a position of -1 would quietly export the first component. I therefore reject negative values with ArgumentOutOfRangeException at the top of the method, before Name is assigned, so the target stays untouched. The default of 0 never reaches that throw. The other failures keep their present timing: a position past the end, or one holding another geometry type, still throws after Name, Material and the type have been written, and the comment above the cast has to say so in terms of the chosen position.

Name and Material continue to come from the cross-section, not from the component. Two channels exported from one section therefore get the same name and the same material reference, so a caller that needs distinct names has to set them after the call. If a component can carry its own material, that would be a separate question that still has to be checked. The seven dimensions are appended to Parameters, so each exported channel also needs its own CrossSectionParameter; reusing one target would give it every key twice. The header comment currently promises the first component only, so it needs to describe the choice as well.

A test should pin down the default first: a two-argument call on a section of two different channels gives the dimensions of the first, and on an empty Components it still throws InvalidOperationException. Next come position 1 on that same section, giving the second channel's dimensions, and position 1 on the plate-first section, giving the channel's. Position -1 should throw ArgumentOutOfRangeException and leave Name as it was, and position 2 on a two-component section should throw InvalidOperationException. For GetSteelChannelPositions, the mixed, all-channel and no-channel sections cover the cases that matter.

@@ -1,10 +1,13 @@
 /*
- * Fills an OpenModel CrossSectionParameter from a structural-model cross-section whose first
- * component is a steel channel. The name and material reference are copied, the type is set to
+ * Fills an OpenModel CrossSectionParameter from one steel channel component of a structural-model
+ * cross-section: the first component by default, or the one at the position the caller passes.
+ * The name and material reference are copied from the cross-section, the type is set to
  * RolledU, and seven channel dimensions are appended as named ParameterDouble entries. The target
  * is changed in place and nothing is returned, so the caller supplies and owns the
- * CrossSectionParameter.
+ * CrossSectionParameter. GetSteelChannelPositions lists the positions that hold a steel channel.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CI.Geometry2D.Shapes.Steel;
 using SyneLin.OpenModel.CrossSection;
@@ -13,16 +16,42 @@
 {
     public static partial class OpenModelCssFactory
     {
-        public static void GetSteelChannel(CrossSectionParameter ooObj1, GALVENO.StructModel.Libraries.CrossSection.ICrossSection smObj1)
+        // Returns the zero-based positions in Components whose geometry is a steel channel, in
+        // ascending order. Each of them is a valid componentIndex for GetSteelChannel. The list is
+        // empty if the cross-section has no steel channel.
+        public static List<int> GetSteelChannelPositions(GALVENO.StructModel.Libraries.CrossSection.ICrossSection smObj1)
         {
+            var positions = new List<int>();
+            int position = 0;
+            foreach (var component in smObj1.Components)
+            {
+                if (component.Geometry is CssSteelChannel)
+                {
+                    positions.Add(position);
+                }
+                position++;
+            }
+            return positions;
+        }
+
+        // componentIndex is the zero-based position in Components of the channel to read. Name and
+        // Material describe the whole cross-section, whichever component is chosen.
+        public static void GetSteelChannel(CrossSectionParameter ooObj1, GALVENO.StructModel.Libraries.CrossSection.ICrossSection smObj1, int componentIndex = 0)
+        {
+            // Skip treats a negative count as zero, which would silently read the first component.
+            if (componentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentIndex));
+            }
             ooObj1.Name = smObj1.Name;
             ooObj1.Material = GetMaterialReference(smObj1);
             ooObj1.CrossSectionType = CrossSectionType.RolledU;
-            // Only the first component is read. First throws if Components is empty, and the
+            // Only the component at componentIndex is read. First throws if Components has no entry
+            // at that position, and the
             // as-cast gives null for any other geometry type, so the first channel property read
-            // below then throws NullReferenceException after Name, Material and the type have
-            // already been written.
-            CssSteelChannel channel = smObj1.Components.First().Geometry as CssSteelChannel;
+            // below then throws NullReferenceException. Both happen after Name, Material and the
+            // type have already been written.
+            CssSteelChannel channel = smObj1.Components.Skip(componentIndex).First().Geometry as CssSteelChannel;
             // Each block re-reads Parameters and appends one entry. The keys h, b, tw, tf, r1, r2
             // and rz are added in that fixed order from the channel's matching Actual values, with
             // tw taken from ActualMidthickness.
